When the folder for a log file does not exist yet, logging is silently switched off and every entry is lost, including exceptions recorded on a fresh installation. A log whose folder is missing should still be written, and paths that work today should behave as before.

A log file that is not there yet is opened with FileMode.CreateNew. That mode creates the file but never the folder above it, so a path whose parent folder is missing ends in a DirectoryNotFoundException. The comment at the top of the file says what follows: a failed open makes every Log and Close call do nothing. The caller gets an object that looks healthy and records nothing. This matters in practice, because the PowerShell engine logs its exceptions to a dated file in a Logs subfolder, and I see no sign in that call that the folder is made first.

The remedy belongs in the constructor, just before the new file is created. Asking each caller to prepare the folder would repeat the same step in several places, and any caller that forgot it would lose its entries without notice. I only need it on the CreateNew branch, since a file that can be appended to already has its folder. Directory.CreateDirectory builds all missing levels and does nothing when the folder is present, so no separate existence test is needed.

Take C:\App\Logs\run.log where C:\App exists and Logs does not. Today the FileStream constructor throws and nothing is logged; with the change, C:\App\Logs is created first and the file opens. Now take the bare name run.log. Path.GetDirectoryName returns an empty string for it, and CreateDirectory rejects an empty string with an ArgumentException, which would break a path that works now. The folder step therefore runs only when there is a folder part. That also covers a null result, leaving FileStream to judge such a path as it does today.

A folder that cannot be created, for instance for lack of rights, is still a failed open, so the class comment stays right on that point; it only has to mention that missing folders are now created. Tests should pin down a path with two missing levels, a bare file name, and a new file in an existing folder.

@@ -1,9 +1,9 @@
 /*
  * Logging appends timestamped, formatted lines to one log file and keeps only the result kinds
- * that the level chosen at construction allows. The constructor opens or creates the file, writes
- * a header if the file is empty and sets the writeable flag only on success. A failed open
- * therefore makes every Log and Close call do nothing. Close must be called to flush the buffered
- * writer.
+ * that the level chosen at construction allows. The constructor opens or creates the file, along
+ * with any missing folder on its path, writes a header if the file is empty and sets the writeable
+ * flag only on success. A failed open therefore makes every Log and Close call do nothing. Close
+ * must be called to flush the buffered writer.
  */
 using System;
 using System.IO;
@@ -54,6 +54,16 @@
                 }
                 else
                 {
+                    // CreateNew makes the file but not its folder, so a missing folder is created
+                    // first. A bare file name has no folder part and goes to the current
+                    // directory.
+                    string logFolder = Path.GetDirectoryName(logFilePath);
+
+                    if (!string.IsNullOrEmpty(logFolder))
+                    {
+                        Directory.CreateDirectory(logFolder);
+                    }
+
                     fileStream = new FileStream(logFilePath, FileMode.CreateNew, FileAccess.Write);
                 }
 
